Some social failures leave no trace. A friend list or blocked list packet whose payload is not a list is passed on as null, an unknown relation op code is dropped, and blocking a player without a profile goes unremarked. Each of these should leave a warning with enough detail to diagnose it, while requests, model updates and results stay as they are.

Both list packets are read with a cast that hides failure. `message["f"] as List<object>` yields null when the value is null and also when it is some other type, and that null goes straight into `refreshFriendList`. The `"bf"` payload takes the same route into `RefreshBlockedFriendList`. Whatever the model then does with null, the reason is already lost: nobody can tell an empty field from a payload that was deserialised into the wrong type.

`ConnectingPlayers` has two similar gaps. Its switch ends after `UNBLOCKFRIEND`, so a code that matches no case falls through silently, and a button wired to the wrong code looks like a dead button. The block case sends `OP_BLOCK_PLAYER`, removes the friend and then hands `profile` to `AddToBlockedFriendList`, even when it is null. One caller in the blocked list module does pass null there, probably for unblocking, so I warn only in the block case, where the profile is actually used.

I write the warnings with `System.Diagnostics.Trace.TraceWarning`, since it comes with the standard library and ties this class to no particular logger. The calls take effect only in builds that define `TRACE`, and whether a listener sends them somewhere useful still has to be checked. For the lists I name the type that arrived, because that separates a missing payload from a badly decoded one. I do not log the contents, which would be bulky and full of player data. Returning early on a bad payload would be tempting, but it would change what the model receives, so null still goes through. I also leave unlisted command ids in the packet switch alone: the network layer probably hands over every packet, and warning about all of those would drown the useful lines.

Take a friend list packet whose `"f"` holds an `object[]`. Today `refreshFriendList` gets null and nothing is recorded. With the change it still gets null, but a warning first says that packet 233 carries `Object[]` under "f" instead of a list. A proper `List<object>`, even an empty one, produces no warning. Likewise, calling `ConnectingPlayers` with a code outside the enum, say 999, for target 42 does nothing today; afterwards it still sends nothing, and the warning names both 999 and 42.

The order matters in the block case: the warning comes before `AddToBlockedFriendList`, so it is written even if that method fails on null. Each payload is looked up once, with the same indexer as now, so an absent key behaves as it does today. The summary's remark that unknown codes do nothing has to mention the warning. A test should attach a trace listener and pin down one warning for each bad input, none for a valid list or for an unblock with a null profile, and no outgoing request for an unknown code.

@@ -98,13 +98,23 @@
 				
 				case CMD_FRIENDLIST:
 				{
-					GlobalModel.socialModel.refreshFriendList(message["f"] as List<object>);
+					// A payload that is not a list still reaches the model as null; the warning
+					// keeps the type that really arrived.
+					object friends = message["f"];
+					if (!(friends is List<object>))
+						System.Diagnostics.Trace.TraceWarning("SocialNetwork: friend list packet {0} carries {1} under \"f\" instead of a list",
+							CMD_FRIENDLIST, friends == null ? "null" : friends.GetType().Name);
+					GlobalModel.socialModel.refreshFriendList(friends as List<object>);
 					break;
 				}
 				
 				case CMD_BLOCKED_FRIENDLIST:
 				{
-					GlobalModel.socialModel.RefreshBlockedFriendList(message["bf"] as List<object>);
+					object blocked = message["bf"];
+					if (!(blocked is List<object>))
+						System.Diagnostics.Trace.TraceWarning("SocialNetwork: blocked list packet {0} carries {1} under \"bf\" instead of a list",
+							CMD_BLOCKED_FRIENDLIST, blocked == null ? "null" : blocked.GetType().Name);
+					GlobalModel.socialModel.RefreshBlockedFriendList(blocked as List<object>);
 					break;
 				}
 
@@ -247,7 +257,8 @@
         /// Maps a RELATION_OPCODES value to the matching friendship request and updates the local
         /// social model right away, without waiting for a server reply. Blocking needs profile to
         /// add the player to the blocked list. Accepting a request changes nothing locally. Unknown
-        /// codes do nothing.
+        /// codes send and change nothing; they only leave a trace warning, as does blocking
+        /// without a profile.
         /// </summary>
         public static void ConnectingPlayers(int OpCode, int targetId, ProfileModel profile = null)
         {
@@ -272,11 +283,19 @@
                 case RELATION_OPCODES.BLOCKFRIEND:
                     SocialNetwork.sendFriendshipUpdate(targetId, OP_BLOCK_PLAYER);
                     GlobalModel.socialModel.removeFriendById(targetId);
+                    // Warn before the call, so the cause is on record whatever the model does with null.
+                    if (profile == null)
+                        System.Diagnostics.Trace.TraceWarning("SocialNetwork: blocking player {0} without a profile for the blocked list",
+                            targetId);
                     GlobalModel.socialModel.AddToBlockedFriendList(profile);
                     break;
                 case RELATION_OPCODES.UNBLOCKFRIEND:
                     SocialNetwork.sendFriendshipUpdate(targetId, OP_UNBLOCK_PLAYER);
                     GlobalModel.socialModel.UnBlockById(targetId);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("SocialNetwork: ignored unknown relation op code {0} for player {1}",
+                        OpCode, targetId);
                     break;
             }
         }
